The JuBaoPen reply carries today's online seconds as they stood when it was sent, and every reading of it treats that figure as current. A screen that keeps a reply for a few minutes gets a next refresh time that slides later with each call, a target row that may already be behind the player, and an award list that never grows. Callers should be able to say how long ago the reply arrived and have that time counted as online time in all three readings. Existing calls must keep their present results.

All three extension methods start from the same number. Each builds realSeconds from data.OnlineSecondsOfToday and measures the config rows against it. That number is a snapshot: it is right when the reply arrives and falls behind by one second for every second the player stays online afterwards. Nothing in the signatures lets a caller make up the difference, so a held reply answers for the past.

The refresh time shows this best. The comment in GetNextRefreshTime gives the case: the next row is at 30 minutes, 1500 seconds are online, the gap is 5 minutes, and the result is now plus 5 minutes. Asked as the reply arrives, that is correct. Asked two minutes later with the same reply, the gap is still 5 minutes but now has moved, so the answer is 7 minutes after arrival instead of 5. With two minutes passed in as the age of the reply, the online time becomes 27 minutes, the gap 3 minutes, and the result lands 5 minutes after arrival, where it belongs.

The other two methods go stale in the same way. Take the rows from the summary of GetCurTargetInfo, at 10, 30 and 60 minutes, with 25 minutes online. Today the answer is the 30 row with preInfo at the 10 row, however old the reply is. If the reply is six minutes old the player really has 31 minutes, and with that age supplied the answer is the 60 row with preInfo at the 30 row. For GetAwards, the same six minutes bring an unpicked 30-minute element into the list, since its time has passed by then.

I want the age to come from the caller as an optional last parameter. The reply offers no arrival time that I can rely on here, and whoever keeps the reply is the one who knows when it came. Writing a larger value back into OnlineSecondsOfToday would also work on paper, but it alters a protocol message, and doing it twice would count the same minutes twice. Correcting only the refresh time would be smaller, yet then the clock and the target row could disagree about the same moment, so all three methods take the parameter and GetNextRefreshTime hands its own on to GetCurTargetInfo.

The sum itself goes into one private helper, so the three methods cannot drift apart in how they count. The default is a zero TimeSpan, and for zero the helper returns exactly what TimeSpan.FromSeconds gives now. Calls written today therefore compile and get the same results. The one form that would notice is a method passed as a delegate, because optional parameters do not apply there; that is improbable for these helpers, but worth a quick search.

Two edge cases need a decision. A caller will probably get the age by subtracting two clock readings, and a clock that is set back makes that negative. Subtracting it would take away online time the server has already confirmed, so a span below zero counts as none. The other case is midnight: the count is for today, so an age that reaches into the next day would add minutes to a total that has started again. The helper has no way to detect this, so the parameter's documentation says the span must stay within the reply's day, and a fresh reply is the right answer after that.

The projection is only the client's estimate. If a player was offline for part of the span, the true count is lower, and the server presumably still decides whether an award can be picked. The thresholds and the filtering of picked elements stay as they are, because only the time fed into them changes.

Tests should pin the default first: with no age, the 1500-second example still gives now plus 5 minutes. Then two minutes of age should give now plus 3 minutes, six minutes on the 25-minute example should move the target to the 60 row, and a negative age should match the result with none. For GetAwards, an unpicked element just short of its time should be absent without an age and present once the age carries it past.

@@ -3,7 +3,9 @@
  * rows unlock at set minutes of today's online time. GetCurTargetInfo walks the rows in ascending
  * minute order to find the next threshold not yet reached, and GetNextRefreshTime turns the gap to
  * it into a clock time. GetAwards instead walks the reply's own elements and collects awards that
- * are unpicked and whose time has passed.
+ * are unpicked and whose time has passed. The reply is a snapshot, so each method also takes the
+ * time since it arrived and counts that as online time; when left out, only the reply's own figure
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,24 @@
 {
     public static class SC_JuBaoPen_GetData_Extension
     {
-        public static DateTime GetNextRefreshTime(this SC_JuBaoPen_GetData data)
+        /// <summary>
+        /// Returns the clock time at which the next row is reached, or MaxValue when none is left.
+        /// </summary>
+        /// <param name="sinceReply">
+        /// How long ago the reply arrived, counted as online time. It must stay within the reply's
+        /// day, because the reply only counts today's seconds.
+        /// </param>
+        public static DateTime GetNextRefreshTime(this SC_JuBaoPen_GetData data, TimeSpan sinceReply = default(TimeSpan))
         {
             JuBaoPenInfo preInfo = null;
-            var curInfo = GetCurTargetInfo(data, ref preInfo);
+            var curInfo = GetCurTargetInfo(data, ref preInfo, sinceReply);
     
             // MaxValue marks that every threshold has already been passed.
             if (curInfo == null)
                 return DateTime.MaxValue;
     
             var pickTime = TimeSpan.FromMinutes(curInfo.Minutes);
-            var realSeconds = TimeSpan.FromSeconds(data.OnlineSecondsOfToday);
+            var realSeconds = GetOnlineTime(data, sinceReply);
     
             // Example: with the next row at 30 minutes and 1500 seconds online, the gap is 5
             // minutes, so the result is now plus 5 minutes.
@@ -44,9 +53,13 @@
         /// last row passed. For example, rows at 10, 30 and 60 minutes with 25 minutes online
         /// return the 30 row, with preInfo set to the 10 row.
         /// </summary>
-        public static JuBaoPenInfo GetCurTargetInfo(this SC_JuBaoPen_GetData data, ref JuBaoPenInfo preInfo)
+        /// <param name="sinceReply">
+        /// How long ago the reply arrived, within the same day. With 25 minutes in the reply and 6
+        /// minutes here, the rows above return the 60 row, with preInfo set to the 30 row.
+        /// </param>
+        public static JuBaoPenInfo GetCurTargetInfo(this SC_JuBaoPen_GetData data, ref JuBaoPenInfo preInfo, TimeSpan sinceReply = default(TimeSpan))
         {
-            var realSeconds = TimeSpan.FromSeconds(data.OnlineSecondsOfToday);
+            var realSeconds = GetOnlineTime(data, sinceReply);
             var allinfos = Singleton<JuBaoPenCfgCollection>.Instance.GetCfgMap().Values.OrderBy(x => x.Minutes);    
             foreach (var info in allinfos)
             {
@@ -60,11 +73,26 @@
             return null;
         }
     
-        public static List<TC> GetAwards(this SC_JuBaoPen_GetData data)
+        // The reply's count plus the time since it arrived. A span below zero, which a clock set
+        // back can give, counts as none.
+        private static TimeSpan GetOnlineTime(SC_JuBaoPen_GetData data, TimeSpan sinceReply)
+        {
+            var online = TimeSpan.FromSeconds(data.OnlineSecondsOfToday);
+            if (sinceReply <= TimeSpan.Zero)
+                return online;
+    
+            return online + sinceReply;
+        }
+    
+        /// <summary>
+        /// Collects the awards of every unpicked element whose time has passed.
+        /// </summary>
+        /// <param name="sinceReply">How long ago the reply arrived, within the same day.</param>
+        public static List<TC> GetAwards(this SC_JuBaoPen_GetData data, TimeSpan sinceReply = default(TimeSpan))
         {
             var ret = new List<TC>();
     
-            var realSeconds = TimeSpan.FromSeconds(data.OnlineSecondsOfToday);
+            var realSeconds = GetOnlineTime(data, sinceReply);
     
             foreach (var one in data.ElemList)
             {
